A template item's preview depends on the order in which its properties are set. It is built at the moment the path is assigned, so changing the base document afterwards leaves the old picture in place. Listing templates also builds a preview for each item, including those nobody selects. And when the path or document id changes, nothing announces that the item's key may have changed too.

The preview should always match the item's current file or base document, and be built only when first asked for. Changes to either document id, the key and the system-template state should be announced. Menu behaviour stays the same.

The setter of TemplatePath currently does two jobs. It stores the path and immediately builds an image, either from BasesDocId through GetBaseDocPreview when the path is empty, or from the file through GetDocumentPreview otherwise. The result goes into Preview, which is a plain stored value. Nothing else recalculates it, so the image is a snapshot of whatever BasesDocId held at that moment.

BasesDocId itself is an auto-property. Assigning it has no effect beyond storing the string. The comment in CreateDocTypeItem admits the consequence: the object initializer works only because BasesDocId stands before TemplatePath, and swapping the two would build the preview from a null id. A factory that has to warn its next reader about the order of its own assignments is a sign that the dependency lives in the wrong place.

Take an item with BasesDocId "b1" and TemplatePath "". Today its Preview is what GetBaseDocPreview returned for "b1". If BasesDocId then becomes "b2", Preview is still the image for "b1" and no listener hears anything. What I want is for that assignment to drop the old image and raise a notification for Preview, so that the next read asks GetBaseDocPreview for "b2".

The second cost is the eager build. CreateTemplateItem assigns TemplatePath, so every file template gets its preview made while it is being listed. I know that the tree creates such items from files it finds on disk, and that the drawing-by-template dialog reads Preview from the item that has been selected. A folder with fifty templates therefore means fifty calls to GetDocumentPreview, although the user may look at two of the images.

The simplest repair would be to have BasesDocId build the preview as well. I do not like it, because CreateDocTypeItem assigns both BasesDocId and an empty TemplatePath, so each document item would build the same image twice. Skipping the second build when the path looks unchanged would bring back hidden rules about order. Marking the preview as out of date and building it on demand removes the ordering question altogether: a setter only says that the old image no longer counts, and the read uses whatever values the item holds by then.

So I keep a flag, _previewStale, beside _preview. TemplatePath always raises it, and BasesDocId raises it only when the item has no file, since a file template takes its picture from the file. The getter builds the image if the flag is up and then lowers it. The flag starts as false, so a freshly constructed item on which nothing has been assigned still returns null from Preview, as it does now.

The order inside the getter matters. I clear the flag only after BuildPreview has returned. If a helper throws, the item stays marked and the next read tries again, instead of quietly handing out null as though that were the finished preview. It also means that a failure now surfaces at the read rather than during listing. How GetDocumentPreview treats a file that has vanished in the meantime still has to be checked, because the dialog's selection handler would be the place to meet it.

Preview has a public setter, and I want an explicitly assigned image to keep working. Assigning one clears the flag and stores the image, and it remains until the path or a relevant base document changes. The present comparison of _preview with the new value is not enough on its own, because while the flag is up _preview is null. Assigning null at that point would look like no change, and the flag would survive to replace it. Treating any assignment to a stale preview as a change closes that gap.

There is also the question of assigning the same path again. The current comment says that the setter recomputes and notifies even when the value is unchanged. That is useful when the template file has been edited in place, so I keep it: TemplatePath has no equality check, and assigning the same path discards the image. BasesDocId and DocId do get such a check, because repeating the same id tells a listener nothing new.

The key is the other half of the same problem. Id is DocId when that is present and the path otherwise, and it is what the favorites lookup uses. The tree reassigns TemplatePath on an existing item, so the key of a live item really can move. Going from "C:\T\a.dotx" to "C:\T\b.dotx" on an item without a DocId today raises TemplatePath, and Preview if the image object differs, but never Id. Afterwards it raises Preview, TemplatePath and then Id.

I compare the key before and after instead of always announcing it. If an item has DocId "d7", changing its path leaves Id at "d7", and a notification would be false. The same comparison serves DocId, where I also look at IsSystemTemplate before and after, since that state probably depends only on whether DocId is filled. Replacing "d7" with "d8" thus announces DocId and Id and leaves the system state alone. I do not touch IsFavorite when the key moves: moving a favorite entry is a decision for the tree, and doing it here as well could record it twice.

The menu asks three times whether TemplatePath is empty, and the preview now needs the same answer in two more places. I give that question one private name, HasFile, and use it throughout. The enabled state of editing, opening the folder and copying the path comes out the same for null, empty and filled paths. I keep the name private because nothing outside has asked for it, and a public property would need notifications of its own.

Two consequences of building late deserve attention. The image now reflects the file as it is at the first read rather than at listing time, which I consider the better answer for a preview. It is also created on the thread that reads it, and for a bound view that is the interface thread. Selecting a heavy file may therefore take a moment, but that cost is paid for one item and only once until its source changes. One more visible difference is that a path assignment always announces Preview, even if the rebuilt image turns out to be the same object, because finding that out would require building it.

Tests should fix the behaviour rather than the flag. Setting BasesDocId before or after an empty TemplatePath should lead to the same preview, and changing it later on a document item should announce Preview, while on a file item it should not. An image assigned by hand, null included, should survive repeated reads. For the key, a path change without DocId should announce Id exactly once, and with DocId filled it should not announce it at all. PreviewHelper is called statically, so counting its calls is awkward; the notifications and the images returned are the practical things to assert on.

@@ -2,7 +2,8 @@
  * Models a template leaf in the template tree, which comes in two kinds: a document-based template
  * identified by DocId with an empty TemplatePath, or a file on disk identified by its path. Id
  * picks DocId when present and the path otherwise, and that Id is the key used for the favorites
- * lookup. Setting TemplatePath also chooses the preview image. Filtration matches the header
+ * lookup. The preview image follows TemplatePath and BasesDocId, in whatever order they are set,
+ * and is built when it is first read. Filtration matches the header
  * against a search text and an optional type list, and FillContextMenu disables the path-based
  * actions for items without a file.
  */
@@ -21,16 +22,19 @@
     public class TemplateItemModel : BaseItemModel
     {
         private string _templatePath;
+        private string _basesDocId;
+        private string _docId;
         private ImageSource _preview;
+        // True while _preview has to be built again from the current path or base document.
+        private bool _previewStale;
 
         #region PublicAPI
 
         /// <summary>Создать элемент типа "Шаблон документа"</summary>
         public static TemplateItemModel CreateDocTypeItem(string header, string icon, string baseDocId, string docId, string templateType)
         {
-            // Object initializer assignments run in order, so BasesDocId is already set when the
-            // TemplatePath setter builds the preview from it. If TemplatePath came before
-            // BasesDocId, the preview would be built from a null id.
+            // The assignments may stand in any order: the preview is not built here but on its
+            // first read, from the values the item holds by then.
             var item = new TemplateItemModel
             {
                 ItemType = ItemType.Template,
@@ -57,6 +61,7 @@
         {
             // TemplateType is passed to GetTemplateIcon as a file extension. Since DocId is left
             // null, Id falls back to templatePath, the same key used here for the favorite lookup.
+            // No preview is built here, so listing a folder does not build one for every file.
             return new TemplateItemModel
             {
                 ItemType = ItemType.Template,
@@ -69,12 +74,42 @@
         }
 
         /// <summary>Идентификатор документа-основания</summary>
-        public string BasesDocId { get; set; }
+        public string BasesDocId
+        {
+            get => _basesDocId;
+            set
+            {
+                if (_basesDocId == value)
+                    return;
+
+                _basesDocId = value;
+                // A template with a file takes its preview from the file, not the base document.
+                if (!HasFile)
+                    InvalidatePreview();
+                NotifyPropertyChanged(nameof(BasesDocId));
+            }
+        }
 
         /// <summary>
         /// Идентификатор документа "Шаблон"
         /// </summary>
-        public string DocId { get; set; }
+        public string DocId
+        {
+            get => _docId;
+            set
+            {
+                if (_docId == value)
+                    return;
+
+                string previousId = Id;
+                bool wasSystem = IsSystemTemplate;
+                _docId = value;
+                NotifyPropertyChanged(nameof(DocId));
+                if (IsSystemTemplate != wasSystem)
+                    NotifyPropertyChanged(nameof(IsSystemTemplate));
+                NotifyIfIdChanged(previousId);
+            }
+        }
 
         /// <summary>
         /// Тип документа "Шаблон"
@@ -87,22 +122,41 @@
             get => _templatePath;
             set
             {
+                string previousId = Id;
                 _templatePath = value;
-                // An empty path means a document-based template, so its preview comes from the
-                // base document id; a path gets a preview of that file. The setter recomputes the
-                // preview and notifies even when the value is unchanged.
-                Preview = string.IsNullOrEmpty(_templatePath) 
-                    ? PreviewHelper.GetBaseDocPreview(BasesDocId)
-                    : PreviewHelper.GetDocumentPreview(_templatePath);
+                // The setter discards the preview and notifies even when the value is unchanged,
+                // so assigning the same path again picks up a file edited in place.
+                InvalidatePreview();
                 NotifyPropertyChanged(nameof(TemplatePath));
+                NotifyIfIdChanged(previousId);
             }
         }
 
         /// <summary>Предпросмотр</summary>
         public ImageSource Preview
         {
-            get => _preview;
-            set { if (_preview != value) { _preview = value; NotifyPropertyChanged(nameof(Preview)); } }
+            get
+            {
+                if (_previewStale)
+                {
+                    // The flag is cleared only after the image is built, so a failed attempt is
+                    // repeated on the next read.
+                    _preview = BuildPreview();
+                    _previewStale = false;
+                }
+
+                return _preview;
+            }
+            set
+            {
+                // A stale _preview is not what a reader would get, so any assignment replaces it.
+                if (_previewStale || _preview != value)
+                {
+                    _previewStale = false;
+                    _preview = value;
+                    NotifyPropertyChanged(nameof(Preview));
+                }
+            }
         }
 
         private bool _isDragDropHighlight;
@@ -163,12 +217,40 @@
             menu.Add(new MenuItem { Header = Localization.Provider.Utils.LocText(Resources.String_CreateDocumentFromTemplate, "Braverio"), Command = new WpfCommandParams(Command.CreateDoc, 0, string.Empty) });
             // Editing, opening the folder and copying the path all need a file, so they are
             // disabled for document-based items whose TemplatePath is empty.
-            menu.Add(new MenuItem { Header = Localization.Provider.Utils.LocText(Resources.String_EditTemplate, "Braverio"), Command = new WpfCommandParams(Command.EditTemplate, 0, string.Empty), IsEnabled = !string.IsNullOrEmpty(TemplatePath)});
+            menu.Add(new MenuItem { Header = Localization.Provider.Utils.LocText(Resources.String_EditTemplate, "Braverio"), Command = new WpfCommandParams(Command.EditTemplate, 0, string.Empty), IsEnabled = HasFile });
             menu.Add(new Separator());
-            menu.Add(new MenuItem { Header = Localization.Provider.Utils.LocText(Resources.String_OpenFolderWithFile, "Braverio"), Command = new WpfCommandParams(Command.OpenDocument, 0, string.Empty), IsEnabled = !string.IsNullOrEmpty(TemplatePath) });
-            menu.Add(new MenuItem { Header = Localization.Provider.Utils.LocText(Resources.String_CopyFullFileName, "Braverio"), Command = new WpfCommandParams(Command.CopyFullPathToClipboard, 0, string.Empty), IsEnabled = !string.IsNullOrEmpty(TemplatePath) });
+            menu.Add(new MenuItem { Header = Localization.Provider.Utils.LocText(Resources.String_OpenFolderWithFile, "Braverio"), Command = new WpfCommandParams(Command.OpenDocument, 0, string.Empty), IsEnabled = HasFile });
+            menu.Add(new MenuItem { Header = Localization.Provider.Utils.LocText(Resources.String_CopyFullFileName, "Braverio"), Command = new WpfCommandParams(Command.CopyFullPathToClipboard, 0, string.Empty), IsEnabled = HasFile });
         }
 
         #endregion PublicAPI
+
+        /// <summary>Есть ли у шаблона файл на диске</summary>
+        private bool HasFile => !string.IsNullOrEmpty(_templatePath);
+
+        /// <summary>Построить предпросмотр по текущему источнику шаблона</summary>
+        private ImageSource BuildPreview()
+        {
+            // An empty path means a document-based template, so its preview comes from the base
+            // document id; a path gets a preview of that file.
+            return HasFile
+                ? PreviewHelper.GetDocumentPreview(_templatePath)
+                : PreviewHelper.GetBaseDocPreview(_basesDocId);
+        }
+
+        /// <summary>Сбросить предпросмотр, чтобы он был построен при следующем чтении</summary>
+        private void InvalidatePreview()
+        {
+            _preview = null;
+            _previewStale = true;
+            NotifyPropertyChanged(nameof(Preview));
+        }
+
+        /// <summary>Сообщить об изменении идентификатора, если он стал другим</summary>
+        private void NotifyIfIdChanged(string previousId)
+        {
+            if (Id != previousId)
+                NotifyPropertyChanged(nameof(Id));
+        }
     }
 }
